The monster-kill achievement only answers "did this kill just unlock it?", and nothing can show how far along the player is for a given enemy type. The saved and session counts sit in two dictionaries with different meanings. Types already finished in an earlier session are dropped entirely when the achievement loads, so a caller can't tell a completed type from one that is never tracked. We want a way to ask, per enemy type, how many kills count toward the target so far and how many remain, so menus can show progress. Unlocking and saving must behave as they do today.

Today `InitAchievement` reads one PlayerPrefs value per enemy type, from enum value 1 through the highest value. Types below `KillCount` go into `LockedEnemiesAndSavedCount` with their saved count. Any type at or above `KillCount` only flips `IsCompleted` to true and is then forgotten. As kills come in, `CheckAchievement` writes saved-plus-session totals into `LockedEnemiesUnsavedCount`. When a type unlocks, it stores `KillCount` there and removes the type from the saved dictionary.

So the information needed for a progress readout is spread over two dictionaries and partly thrown away. Suppose a caller asks about a type that is in neither dictionary. It could be a type completed in an earlier session, or enum value 0, which the loop never tracks. Nothing distinguishes the two cases. That gap, not a lack of arithmetic, is why no progress query can be written outside the class today.

I want the class to remember which types are finished. I will add a public `CompletedEnemies` set, created in `InitAchievement` next to the two dictionaries. It gets filled in two places. The first is the `else` branch where a saved count already meets `KillCount`. The second is the unlock branch of `CheckAchievement`, right where the type is removed from `LockedEnemiesAndSavedCount`. Those are the only two places where a type stops being locked, so the set stays complete. Filling it changes no return value and no dictionary contents, so unlocking and `SavePlayerPrefs` behave exactly as before. Nothing new is written to PlayerPrefs, and the stored key format is untouched.

On top of that I add `GetKillProgress(EnemyNameEnum)`. A completed type returns `KillCount`. Otherwise a type with an unsaved entry returns that entry. Otherwise a locked type returns its saved count. Anything else returns 0. The unsaved entry has to win over the saved one, because `CheckAchievement` stores saved plus session kills there, while the saved dictionary still holds the value read at start-up. I also add `GetRemainingKills`, which is `KillCount` minus the progress, and `GetCompletedEnemyCount`, which is the size of the set, for a summary line.

I considered deriving "completed" from the dictionaries instead, for example by treating any type missing from the saved dictionary as done. That fails for enum value 0 and for anything outside the enum range. It would report full progress for types the achievement never tracks. I also considered keeping every saved count, including the completed ones, in another dictionary. A set is enough, though: the exact count beyond the target has no use for a progress display.

One edge needs care. `CheckAchievement` unlocks only when saved plus session equals `KillCount` exactly. If the total jumps past the target, it falls through and stores the larger total as an unsaved count. The type stays in the locked dictionary. Take `KillCount` 50 with 45 saved and a session count of 7. The stored unsaved value is 52, and the type is not in the completed set. I clamp the unsaved value with `Mathf.Min` against `KillCount`, so progress reads 50 and remaining reads 0 rather than a negative number. I leave the exact-equality rule itself alone. Changing when the achievement unlocks is a separate decision, and this task promises unlocking stays as it is.

Two worked examples, with `KillCount` 50. First, saved 45 and session count 3. Today `CheckAchievement` returns null and stores 48 as the unsaved count, and nothing can report that. With the change, `GetKillProgress` returns 48 and `GetRemainingKills` returns 2. Second, a type saved at 60 from a previous session. Today `InitAchievement` only sets `IsCompleted` and the type vanishes from both dictionaries. With the change, it is in `CompletedEnemies`, progress is 50 and remaining is 0. A type unlocked this session, say 45 saved plus 5, is likewise in the set and reports 50. Its unsaved entry is also 50, so both routes agree.

The untracked case deserves a note. Enum value 0 has no entry anywhere, so progress is 0 and remaining is `KillCount`. That is the honest answer for something the achievement does not count. The new methods never index a dictionary without checking the key first. So, unlike `CheckAchievement`, they are safe to call for any enum value, including before any kill has been reported.

The new members are additive. `AddAchievements<MonKillAchievement>` in the manager constructs and initialises the class the same way as before, and no existing signature changes. The header comment describes the class as tracking only whether the target is reached, so I extend it to mention the progress readout. The comment inside `InitAchievement` about types at or above `KillCount` stays true and needs no change.

A test should pin down several cases. A saved count below the target reports that count. A session kill moves progress to saved plus session. An exact unlock reports `KillCount` and adds the type to the set. A type already complete at load reports `KillCount` and is counted by `GetCompletedEnemyCount`. An overshooting total is clamped to `KillCount`. Enum value 0 reports 0. It should also check that `CheckAchievement` still returns the display name only on the exact total, and that `SavePlayerPrefs` writes the same pairs as before.

@@ -1,6 +1,7 @@
 /*
  * Tracks, for each enemy type, whether the player has reached KillCount kills of it. It combines
- * counts saved in PlayerPrefs with kills from the current session.
+ * counts saved in PlayerPrefs with kills from the current session. It can also report, per type,
+ * how many kills count toward KillCount so far and how many remain, so progress can be displayed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     public string AchievementID = "mon_kill";
     public Dictionary<EnemyNameEnum, int> LockedEnemiesAndSavedCount;
     public Dictionary<EnemyNameEnum, int> LockedEnemiesUnsavedCount;
+    // Types that reached KillCount, either in an earlier session or in this one.
+    public HashSet<EnemyNameEnum> CompletedEnemies;
     public int KillCount;
     public int CurCount;
 
@@ -24,6 +27,7 @@
         KillCount = killCount;
         LockedEnemiesAndSavedCount = new Dictionary<EnemyNameEnum, int>();
         LockedEnemiesUnsavedCount = new Dictionary<EnemyNameEnum, int>();
+        CompletedEnemies = new HashSet<EnemyNameEnum>();
 
 
         // The loop starts at 1 and runs through the highest value, so enum value 0 is never
@@ -40,6 +44,7 @@
             else
             {
                 IsCompleted = true;
+                CompletedEnemies.Add((EnemyNameEnum) i);
             }
         }
     }
@@ -56,6 +61,7 @@
         {
             LockedEnemiesUnsavedCount[tempPair.Key] = KillCount;
             LockedEnemiesAndSavedCount.Remove(tempPair.Key);
+            CompletedEnemies.Add(tempPair.Key);
             return TypeIdentifier.GetDisplayEnemyName(tempPair.Key);
         }
 
@@ -85,6 +91,40 @@
         return true;
     }
 
+    public int GetKillProgress(EnemyNameEnum enemy)
+    {
+        // Completed types, whether unlocked in an earlier session or this one, report KillCount.
+        if (CompletedEnemies.Contains(enemy))
+        {
+            return KillCount;
+        }
+
+        // The unsaved count already holds saved plus session kills, so it wins over the saved
+        // count. A total past KillCount is reported as KillCount.
+        if (LockedEnemiesUnsavedCount.ContainsKey(enemy))
+        {
+            return Mathf.Min(LockedEnemiesUnsavedCount[enemy], KillCount);
+        }
+
+        if (LockedEnemiesAndSavedCount.ContainsKey(enemy))
+        {
+            return LockedEnemiesAndSavedCount[enemy];
+        }
+
+        // Types that are never tracked, such as enum value 0, have no progress.
+        return 0;
+    }
+
+    public int GetRemainingKills(EnemyNameEnum enemy)
+    {
+        return KillCount - GetKillProgress(enemy);
+    }
+
+    public int GetCompletedEnemyCount()
+    {
+        return CompletedEnemies.Count;
+    }
+
     public override void SavePlayerPrefs()
     {
         foreach (KeyValuePair<EnemyNameEnum, int> pair in LockedEnemiesUnsavedCount)
